The reloader always polls every 0.25 s and always waits 0.5 s after the last change before loading. Editors that save in several bursts, or setups that want near-instant reloads, cannot tune this. The timings should be settable when the reloader is created, with today's values kept as defaults.

Tick has two hardcoded timings. It sets `nextPoll = now + 0.25f`, so the stamp is checked at most every quarter second. It only calls ReloadNow once `now - changedAt >= 0.5f`, so a new stamp must stay unchanged for half a second first. Both numbers are fixed in the method body. An editor that writes the file in slow pieces can still trip the torn-read guard repeatedly. Someone iterating on camera settings also cannot shorten the wait. The only way to change either number is to edit the class.

I want two optional parameters on the primary constructor, `pollInterval` and `quietPeriod`, defaulting to 0.25f and 0.5f. They are copied into readonly fields, the same way `config` already is. Tick then reads the fields. The plugin constructs the reloader as `new LiveConfigReloader(Config)`, so it keeps compiling and keeps the exact current behaviour. I prefer constructor parameters to mutable properties. The debounce state (`nextPoll`, `changedAt`) is computed from or compared against these values, and changing them mid-run would make that state inconsistent. I am not reading them from the ConfigFile itself either, since that would let a bad save break the reloader that is meant to survive bad saves.

The values are in the same units as the `now` passed to Tick, which for the plugin is `Time.unscaledTime` in seconds. NaN would make the comparisons always false. Infinity would stop polling or loading forever. A negative value makes no sense. So construction throws ArgumentOutOfRangeException unless the value is finite and at least zero. Zero is allowed for both: a poll interval of zero checks on every Tick, and a quiet period of zero loads on the first poll that sees the new stamp. The comments mentioning "0.5 s" and "0.25 s" now have to speak of the configured values. Tests should pin down that the defaults behave as before, that NaN or a negative value throws, and that a zero quiet period loads on the first qualifying poll.

For example, take a save first observed at now = 10.0. Today it loads at the first poll where now ≥ 10.5. With the defaults that is still 10.5. With `quietPeriod: 2f` it waits until 12.0. With `pollInterval: 1f, quietPeriod: 0f`, the poll at 10.0 that sees the new stamp loads it immediately.

@@ -12,9 +12,19 @@
 
 namespace AutoCameraSpectator;
 
-internal sealed class LiveConfigReloader(ConfigFile config)
+internal sealed class LiveConfigReloader(ConfigFile config, float pollInterval = 0.25f, float quietPeriod = 0.5f)
 {
     private readonly ConfigFile config = config;
+    /// <summary>
+    /// pollInterval is the minimum time between stamp checks, and quietPeriod is how long a new
+    /// stamp must stay unchanged before it is loaded. Both use the units of the time passed to
+    /// Tick and must be finite and not negative.
+    /// </summary>
+    private readonly float pollInterval = RequireDelay(pollInterval, nameof(pollInterval));
+    private readonly float quietPeriod = RequireDelay(quietPeriod, nameof(quietPeriod));
+
+    private static float RequireDelay(float value, string name) =>
+        value >= 0f && !float.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(name, value, "A finite, non-negative delay is required.");
     /// <summary>
     /// observed is the latest stamp seen and drives the debounce. applied is the stamp last loaded
     /// or rejected, so the same save is not retried.
@@ -27,14 +37,14 @@
     {
         error = null;
         if (now < nextPoll) return false;
-        nextPoll = now + 0.25f;
+        nextPoll = now + pollInterval;
         try
         {
             var stamp = ReadStamp(config);
-            // Any new stamp restarts the 0.5 s quiet period and clears lastError, so a repeated
+            // Any new stamp restarts the quiet period and clears lastError, so a repeated
             // failure after a fresh save is reported again.
             if (stamp != observed) { observed = stamp; changedAt = now; lastError = null; }
-            if (stamp != null && stamp != applied && now - changedAt >= 0.5f)
+            if (stamp != null && stamp != applied && now - changedAt >= quietPeriod)
             {
                 try { return ReloadNow(); }
                 catch (FormatException) { applied = stamp; throw; }
@@ -42,7 +52,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException)
         {
-            // Identical messages are reported only once, not on every 0.25 s poll.
+            // Identical messages are reported only once, not on every poll.
             if (lastError != ex.Message) error = ex.Message;
             lastError = ex.Message;
         }
